Every command sent through the director's InvokeCommand finds its target by walking the whole channel dictionary and then the whole viewer dictionary, comparing each key in turn. A command for a viewer, or for the shell, pays for a full pass over every loaded channel first. The dictionaries are already keyed by name, so this work is wasted, and InvokeCommand runs for every command the UI sends. Target lookup should cost the same however many channels and viewers are loaded. Which target wins, the results, and the logging on failure should all stay exactly as they are.

InvokeCommand is the single path that every command takes. It routes by cmdModel.Target. Right now it does that with two foreach loops, one over Channels and one over Viewers. Each loop compares channel.Key or viewer.Key to the target with ==. Only when both loops find nothing does it compare the target with _shell.Name. On a match it reflects on the object's type with GetMethod(cmdModel.InvokeMethod) and calls Invoke with cmdModel.InvokeArgs.

Both collections are IDictionary<string, ...> built in Initialize with the name as the key. The loops throw that structure away and turn each lookup into a linear scan. The cost of a command grows with the number of loaded channels plus viewers. A command for the shell always walks both collections to the end. The enumeration also goes through the IDictionary interface, so the struct enumerator of each dictionary is boxed. That means at least one heap allocation per loop per command, even when the first key matches.

The fix is to use the dictionaries as dictionaries. I call TryGetValue on _channels first and on _viewers second. Each is an O(1) hash probe, and neither allocates. The order of the probes must stay the same: channels, then viewers, then the shell. The doc comment promises that a name used by both a channel and a viewer reaches the channel, and probing _channels first keeps that promise.

Is the match semantics really the same? string == is an ordinal, case-sensitive comparison. The dictionaries are created with new Dictionary<string, ...>() and no comparer, so they use EqualityComparer<string>.Default, which is also ordinal and case-sensitive. A key that matched under the loop matches under TryGetValue, and one that did not match still does not. The keys are the same strings Initialize put there via channel.Name and viewer.Name, so nothing about registration changes.

The one real difference is a null target. Under the loops, a null cmdModel.Target simply matches no key, since every key is non-null, and control falls through to the shell comparison. TryGetValue with a null key throws ArgumentNullException. The catch block would then log "Error: Director.InvokeCommand" and return null. That is a new log entry a caller could notice, and the tests already look for that exact text in the log. So I guard both probes with a null check on the target. A null target then skips straight to the shell comparison as before and behaves the same way it does today.

I leave the shell branch alone on purpose. It still reads _shell.Name, so when the Director was built with the parameterless constructor and no shell was assigned, an unmatched target still raises a NullReferenceException. That exception is still caught and logged, and null is still returned. Changing that would be a behaviour change outside the task. I keep the comparison as target == _shell.Name, with the same ordinal semantics.

The three branches currently repeat the same two reflection lines: GetType, then GetMethod, then Invoke. Once the routing is a pair of TryGetValue calls, the duplication is the noisiest part of the method, so I pull it into one private static helper. It takes the target object and the command model. It raises the same exceptions in the same situations, and they propagate back into InvokeCommand's try block. A missing method name still gives a NullReferenceException from calling Invoke on a null MethodInfo. An argument mismatch still gives the same reflection exceptions. Both are logged and both yield null.

The original shell branch used Shell.GetType() but invoked on _shell. Shell is a plain property returning _shell, so passing _shell to the helper is equivalent.

I considered a dictionary of MethodInfo keyed by type and method name to avoid GetMethod on every call. I am leaving it out. It adds state and raises invalidation questions. The clear, measurable waste in these lines is the scan and the boxing in routing, and removing them needs no new state. The reflection call itself stays exactly as it is.

Consider a command targeting "ViewerReadAssist", a viewer name the tests use, with, say, N channels loaded. Today it boxes an enumerator for the channel dictionary, compares against all N channel keys, and boxes another for the viewers. It then compares viewer keys until it reaches "ViewerReadAssist". With the change, it does one failed probe into _channels and one successful probe into _viewers, then the same GetMethod and Invoke. A command targeting the shell's name does two failed probes instead of N channel comparisons plus every viewer comparison. In both cases the returned value is the same object the invoked method returns.

Tests should pin down that precedence and outcomes did not move. A target present in both dictionaries must invoke the channel's method. A viewer-only target must reach the viewer. A target equal to the shell's Name must reach the shell. A null target with a shell present must return null without writing "Error: Director.InvokeCommand" to the log. An unknown method name must still write that log line and return null, as the existing test already expects. The lookups through director.Channels[...] and director.Viewers[...] elsewhere in the tests are untouched, since the dictionaries and their properties stay exactly as they are.

The only comment that needs mending is the doc comment on InvokeCommand. Its description of precedence and failure stays true. I add that channel and viewer names are found by key lookup, and that a null target goes straight to the shell comparison.

@@ -98,6 +98,9 @@
         /// <summary>
         /// Looks for cmdModel.Target first among channel names, then among viewer names, then
         /// against the shell's Name, so a name used by both a channel and a viewer reaches the
+        /// channel. Channel and viewer names are found by key lookup in their dictionaries rather
+        /// than by walking them, and a null Target goes straight to the shell comparison. The
+        /// chosen target is still the
         /// channel. The method is found by name alone and invoked with InvokeArgs. Any exception,
         /// such as a method name that does not exist, is logged and null is returned; null is also
         /// returned when no target matches.
@@ -106,36 +109,30 @@
         {
             try
             {
-                foreach (KeyValuePair<string, IChannel> channel in Channels)
-                {
-                    if (channel.Key == cmdModel.Target)
+                string target = cmdModel.Target;
+
+                // A null target matches no channel or viewer key, and TryGetValue would throw on it.
+                if (target != null)
+                {
+                    IChannel ichannel;
+
+                    if (_channels.TryGetValue(target, out ichannel))
                     {
-                        IChannel ichannel = channel.Value;
-
-                        Type type = ichannel.GetType();
-
-                        return type.GetMethod(cmdModel.InvokeMethod).Invoke(ichannel, cmdModel.InvokeArgs);
+                        return InvokeMethodOn(ichannel, cmdModel);
                     }
-                }
-
-                foreach (KeyValuePair<string, IViewer> viewer in Viewers)
-                {
-                    if (viewer.Key == cmdModel.Target)
+
+                    IViewer iviewer;
+
+                    if (_viewers.TryGetValue(target, out iviewer))
                     {
-                        IViewer iviewer = viewer.Value;
-
-                        Type type = iviewer.GetType();
-
                         //direct method invoke
-                        return type.GetMethod(cmdModel.InvokeMethod).Invoke(iviewer, cmdModel.InvokeArgs);
+                        return InvokeMethodOn(iviewer, cmdModel);
                     }
                 }
 
-                if (cmdModel.Target == _shell.Name)
-                {
-                    Type type = Shell.GetType();
-
-                    return type.GetMethod(cmdModel.InvokeMethod).Invoke(_shell, cmdModel.InvokeArgs);
+                if (target == _shell.Name)
+                {
+                    return InvokeMethodOn(_shell, cmdModel);
                 }
 
 
@@ -149,6 +146,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds cmdModel.InvokeMethod by name on the target's runtime type and invokes it with
+        /// InvokeArgs; any exception is left for InvokeCommand to log.
+        /// </summary>
+        private static object InvokeMethodOn(object target, CommandModel cmdModel)
+        {
+            Type type = target.GetType();
+
+            return type.GetMethod(cmdModel.InvokeMethod).Invoke(target, cmdModel.InvokeArgs);
+        }
 
         public void Initialize()
         {
